The shooting tests cover each behaviour with a single example, which leaves several cases unchecked. The tap test aims at only one point, so it never shows that the launch angle follows other taps or that arrow speed ignores how far away the tap is. Tap-after-reload, release of a held automated weapon, holding a non-automated gun, a lone field touch, a lone UI tap, a robot's steady leftward walk and a shot that misses the power-up flower are all untested. I want these cases covered without loosening any existing check.

Each test in this class pins one example of a behaviour. That documents the behaviour, but a broken implementation that happens to fit the example still passes. I want to add cases where a second input separates correct code from coincidental code. I keep every existing assertion as it is.

The clearest case is the tap test. It is a `[Fact]` that taps (520, 500) and computes the aim as `Angle(new Vector2(400, 300))`, which is 36.87 degrees. The speed check `Length(arrow.velocity)` in [399, 400.5] then holds for that one point only. An implementation that scales speed by the distance of the tap, or that ignores the tap and always fires at about 37 degrees, passes unchanged.

I turn the test into a `[Theory]` taking `x` and `y` and derive the aim as `Angle(new Vector2(x - 120, y - 200))`. The rows are as follows. (520, 500) keeps today's case. (920, 800) aims along (800, 600), the same 36.87 degrees from twice as far, so the speed must still be about 400. (420, 600) aims along (300, 400), which is 53.13 degrees. (1000, 200) aims along (880, 0), which is 0 degrees. For the level row the accepted rotation is 0 − 1 − 0.2 to 0 + 1, that is −1.2 to 1.

The "more than a degree downward after a second" check should hold in every row, since gravity bends the path the same way. I write the `InlineData` values as float literals, `520f` and so on. That way xUnit does not have to convert integer attribute arguments to the `float` parameters. `Tap` already takes floats, since the kill test passes `robot.transform.position.x - 20`.

The start-position bound is `120f + 400 * 0.02f`, which is 128. It still fits every row. A rightward shot moves at most about 400 × 0.02 in x, and the steepest row moves only about 240 × 0.02 = 4.8. I update the comment above the aim to describe the general rule and the four rows. I extend the accuracy comment to say that the speed is about 400 however far the tap is, because that is now what the rows show.

The robot test records the highest point, flying and bunny jumps, but nothing checks that the robot keeps walking left. If the robot went back and forth and only eventually passed x 640, the test would still pass. Inside the existing `RunUntil` lambda I track `previousX` and set `walkedBack` whenever x rises by more than 0.5 between checks, then assert it stays false. I allow a 0.5 tolerance because the climb over the obstacle is physics-driven and may nudge the body slightly. A strict comparison would be fragile there. I extend the comment so it still describes everything the loop records.

The reload test proves that an immediate second tap is blocked once, right after the first shot. After the second shot, at 0.5 s, it stops. I add one more immediate tap there and expect the count to stay 2 and money to stay at 1500 − 10 = 1490. That shows reload restarts with every shot, not only the first one. It rests on the same behaviour the test already checks, a tap straight after firing neither fires nor charges, so no new timing assumption enters.

The hold test shows the medium rifle fires four times during a 1 s hold and charges 500 − 4 × 8 = 468. It never checks that firing stops when the touch lifts. I add `Engine.Run(1)` after the hold and assert the money is still 468. I deliberately check money and not `Count<Projectile>()`. By then the bow arrow is over three seconds old, and arrows may be cleaned up once they land or leave the field, so the count is not a reliable measure. Money only moves down when a shot is charged. It moves up only on a kill, and shots at (600, 650) aim upward, away from robots entering near x 1300 at y 140.

The test name says holding fires only automated weapons, but its negative case is the bow, which costs nothing to check. I add a test that buys the pistol, holds for 1.5 s and expects one projectile and 1500 − 5 = 1495. The reload test already shows the pistol can fire again half a second after a shot. A 1.5 s hold is therefore three times long enough for repeat fire, so a single shot really means the pistol is not automated, not that it was still reloading.

The UI-touch test shows that a UI touch and a field touch beginning in the same frame fire nothing. Its contrast case is missing, though. Without it the test would pass just as well if raw `Input.touches` never fired at all. I add a test that sets only the field touch at (600, 300) with `TouchPhase.Began`, runs one `Engine.Frame()`, clears the touches and expects exactly one projectile. The existing test's shape implies that firing is decided when the touch begins. That is also why a UI touch in the same frame can suppress the field touch, and it is what lets me count right after the frame.

I also add a lone `Tap(1240, 680)` that must fire nothing. It separates two things the existing test mixes: a UI touch blocking its companion touches, and a UI touch being ignored itself. These two new tests go right after the existing touch test so the touch cases sit together.

The flower test checks only that a shot through (640, 480) collects the flower. If any shot, or simply the passage of time, removed the flower, it would still pass. I add a miss case. I read the flower's position and assert as a precondition that it lies above y 200. Then I tap at (flower.x, 100), which points the arrow below the launch height. Under gravity that arrow only falls from y 200, so it never reaches the flower. I assert `RunUntil(() => GameObject.Find("PowerUpFlower") == null, 3)` returns false and that the flower is still found. `RunUntil` already returns a bool, since every other call wraps it in `Assert.True`, so `Assert.False` fits the same helper.

Everything new uses helpers the file already calls in the same way: `StartGame`, `Engine.Run`, `Engine.Frame`, `Tap`, `Hold`, `Click`, `Count`, `Find`, `RunUntil`, `Angle`, `Length`, `Input.touches` and `GameObject.Find`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported. No other file relies on these test methods, so changing the tap test's signature affects only how xUnit runs it. The header comment lists what the class checks, so I extend it to mention field touches and shots that collect or miss the flower.

@@ -1,6 +1,7 @@
 /*
  * Checks robot movement and firing: when robots arrive, how they walk and climb, tap and hold
- * shots limited by reload, bullet price and automation, touches on UI, and the score of a kill.
+ * shots limited by reload, bullet price and automation, touches on UI and in the field, the
+ * score of a kill, and shots that collect or miss the power-up flower.
  * Shots leave from (120, 200), and robots enter near x 1300 and walk at y 140.
  */
 using System;
@@ -24,12 +25,15 @@
         Assert.Equal(Animations.WALKING, animator.GetInteger(Animations.ANIMSTATE_KEY));
 
         // Until the robot passes x 640 this records its highest point, whether it animated as
-        // flying, and whether a bunny rose above y 160 right of x 800.
-        float highest = 0;
-        bool flew = false, bunnyJumped = false;
+        // flying, whether a bunny rose above y 160 right of x 800, and whether the robot ever
+        // moved right by more than 0.5 between checks.
+        float highest = 0, previousX = robot.transform.position.x;
+        bool flew = false, bunnyJumped = false, walkedBack = false;
         Assert.True(RunUntil(() =>
         {
             highest = Math.Max(highest, robot.transform.position.y);
+            walkedBack |= robot.transform.position.x > previousX + 0.5f;
+            previousX = robot.transform.position.x;
             flew |= animator.GetInteger(Animations.ANIMSTATE_KEY) == Animations.FLYING;
             foreach (Killable bunny in UnityEngine.Object.FindObjectsOfType<Killable>())
             {
@@ -40,25 +44,32 @@
         Assert.True(highest > 150 + 40);
         Assert.True(flew);
         Assert.True(bunnyJumped);
+        Assert.False(walkedBack);
         // Three seconds later the robot is back at y 140 and walking.
         Engine.Run(3);
         Assert.Equal(140f, robot.transform.position.y, 1);
         Assert.Equal(Animations.WALKING, animator.GetInteger(Animations.ANIMSTATE_KEY));
     }
 
-    [Fact]
-    public void ATapFiresTowardsThePointAtTheWeaponsPowerTurningAlongTheFlight()
-    {
-        StartGame();
-        Engine.Run(1);
-        // A tap at (520, 500) aims along (400, 300) from (120, 200), atan2 giving 36.87 degrees;
-        // the arrow starts within 400 × 0.02 of x 120.
-        Tap(520, 500);
+    [Theory]
+    [InlineData(520f, 500f)]
+    [InlineData(920f, 800f)]
+    [InlineData(420f, 600f)]
+    [InlineData(1000f, 200f)]
+    public void ATapFiresTowardsThePointAtTheWeaponsPowerTurningAlongTheFlight(float x, float y)
+    {
+        StartGame();
+        Engine.Run(1);
+        // A tap at (x, y) aims along (x - 120, y - 200) from (120, 200). (520, 500) aims along
+        // (400, 300), atan2 giving 36.87 degrees; (920, 800) aims the same way from twice as far,
+        // (420, 600) along (300, 400) at 53.13 degrees and (1000, 200) level at 0 degrees. The
+        // arrow starts within 400 × 0.02 of x 120.
+        Tap(x, y);
         Rigidbody2D arrow = Find<Projectile>().GetComponent<Rigidbody2D>();
         Assert.InRange(arrow.transform.position.x, 120f, 120f + 400 * 0.02f);
-        float aimed = Angle(new Vector2(400, 300));
+        float aimed = Angle(new Vector2(x - 120, y - 200));
         // An accuracy of 0.8 allows (1 - 0.8) × 5 = 1 degree either way, with 0.2 more below, and
-        // the speed is about 400.
+        // the speed is about 400 however far the tap is.
         float accuracyError = (1 - 0.8f) * 5f;
         Assert.InRange(Length(arrow.velocity), 399f, 400.5f);
         Assert.InRange(arrow.rotation, aimed - accuracyError - 0.2f, aimed + accuracyError);
@@ -87,6 +98,12 @@
         Assert.Equal(1500f - 5, game.money);
 
         Engine.Run(0.5f);
+        Tap(600, 650);
+        Assert.Equal(2, Count<Projectile>());
+        Assert.Equal(1500f - 10, game.money);
+
+        // Right after that shot the pistol is reloading again, so another tap neither fires nor
+        // costs anything.
         Tap(600, 650);
         Assert.Equal(2, Count<Projectile>());
         Assert.Equal(1500f - 10, game.money);
@@ -107,6 +124,24 @@
         Hold(600, 650, 1f);
         Assert.Equal(1 + 4, Count<Projectile>());
         Assert.Equal(500f - 4 * 8, game.money);
+
+        // Once the touch lifts the rifle stops: a further second costs nothing.
+        Engine.Run(1);
+        Assert.Equal(500f - 4 * 8, game.money);
+    }
+
+    [Fact]
+    public void HoldingThePistolFiresOnceAndChargesOnce()
+    {
+        GameManager game = StartGame();
+        Click("PistolButton");
+        Click("BuyButton");
+        Engine.Run(1);
+        // The pistol can fire again half a second after a shot, yet over a 1.5 s hold it fires
+        // only once, at 5 from the 1500 left, because it is not automated.
+        Hold(600, 650, 1.5f);
+        Assert.Equal(1, Count<Projectile>());
+        Assert.Equal(1500f - 5, game.money);
     }
 
     [Fact]
@@ -127,6 +162,31 @@
         Assert.Equal(0, Count<Projectile>());
 
         Tap(600, 300);
+        Assert.Equal(0, Count<Projectile>());
+    }
+
+    [Fact]
+    public void AFieldTouchWithoutAUITouchFiresInItsFrame()
+    {
+        StartGame();
+        Engine.Run(1);
+        // The field touch of the test above, beginning alone, fires one arrow in its frame.
+        Input.touches = new[]
+        {
+            new Touch { phase = TouchPhase.Began, position = new Vector2(600, 300) }
+        };
+        Engine.Frame();
+        Input.touches = new Touch[0];
+        Assert.Equal(1, Count<Projectile>());
+    }
+
+    [Fact]
+    public void ATapOnTheUIAloneFiresNothing()
+    {
+        StartGame();
+        Engine.Run(1);
+        // A tap on the UI at (1240, 680) fires nothing by itself.
+        Tap(1240, 680);
         Assert.Equal(0, Count<Projectile>());
     }
 
@@ -170,4 +230,18 @@
         Tap(640, 480);
         Assert.True(RunUntil(() => GameObject.Find("PowerUpFlower") == null, 3));
     }
+
+    [Fact]
+    public void AProjectileBelowTheFlowerLeavesIt()
+    {
+        StartGame();
+        Engine.Run(1);
+        Vector3 flower = GameObject.Find("PowerUpFlower").transform.position;
+        Assert.True(flower.y > 200);
+        // A shot aimed below the launch height only falls from y 200, so the flower above it is
+        // still there after 3 s.
+        Tap(flower.x, 100);
+        Assert.False(RunUntil(() => GameObject.Find("PowerUpFlower") == null, 3));
+        Assert.NotNull(GameObject.Find("PowerUpFlower"));
+    }
 }
